The internal length/quantity pair that describes ancillary usage stores a count and a length, and that is all it does. Anything that needs the total length of an ancillary has to multiply by hand. Anything that needs one line per distinct length when the same length turns up several times has to do its own grouping and summing. Each of those places then chooses its own rules for "same length", overflow and bad values. The pair should be able to report its own total and combine with pairs of equal length. It should also merge and total a whole sequence in one place, with the rules written down.

Today AncillaryLengthQuantity is a small immutable holder. Its constructor sets mQty and mLength, the Quantity and Length getters read them back, and the constructor comment says neither value is validated. Nothing else lives on the type. That is thin for what it stands for. An ancillary length/quantity pair exists so someone can work out how much material a part uses, and that answer is quantity times length, summed over every entry.

The cause of the gap is simple. Only the raw fields are exposed, so every consumer that turns these pairs into totals or bill-of-material lines has to reimplement the same arithmetic. The subtle part is grouping entries whose lengths are equal. Length is a double, and doubles that should match often differ in the last bits once they have gone through unit conversion or geometry code. Ad-hoc grouping on exact equality would then split one logical length into several lines. If every consumer picks its own tolerance, the same part gets reported differently in different places.

I want the behaviour to live on the type itself. I add a read-only TotalLength property that returns mQty * mLength. The int-times-double product is evaluated in double, so a large quantity does not overflow there. Because the constructor deliberately stores zero and negative values unchanged, TotalLength carries them straight through and does not clamp them. I say so in the property comment, so nobody reads a negative total as a bug in the property.

For "same length" I add an internal constant, LengthTolerance, set to 1e-6. It is an absolute tolerance on Length. CanCombineWith returns true when the absolute difference between the two lengths is at most that tolerance, and false for a null argument. A relative tolerance was the other option. Ancillary lengths are physical lengths in a bounded range, and an absolute bound is easier to reason about and to test, so I prefer it. Making it a named constant rather than a literal inside the comparison means tests and any future caller can refer to the same value.

CombineWith returns a new pair and never mutates, which keeps the class immutable as its summary promises. The new pair has the summed quantity and the length of the receiver. I keep the receiver's length rather than averaging the two. Averaging would let a merged bucket drift as more entries join it, and then the result would depend on the order of comparisons in a way that is hard to predict. A null argument throws ArgumentNullException. A pair of a different length throws ArgumentException naming the parameter. I do not silently return the receiver in that case, because combining unlike lengths is a logic error in the caller. The quantity addition is checked, so two very large quantities raise OverflowException instead of wrapping to a negative count that would then look like valid input.

Merge takes an IEnumerable and returns a List. For each non-null item it looks for the first existing bucket that CanCombineWith accepts. If it finds one, it replaces that bucket with the combined pair; if not, it appends the item. Output order is therefore the order in which each distinct length first appears, which is what a report built from the input would expect. Null entries are skipped rather than treated as an error. A null sequence throws ArgumentNullException, because there is nothing sensible to return for it.

A plain Dictionary keyed by length was the obvious alternative, but it only works with exact equality, which is the problem I am trying to avoid. Rounding lengths to a grid before keying also has a flaw: two values a hair apart can fall either side of a grid boundary and land in different buckets. The linear first-match scan is quadratic in the number of distinct lengths. An ancillary list per part is short, so that cost does not matter, and the scan gives a deterministic result that follows directly from the comparison rule.

Tolerance comparison is not transitive, so the merge has to be deterministic about chains. Take lengths 1.0, 1.0000008 and 1.0000016, each with quantity 1. The second is within 1e-6 of the first and merges into it, and the bucket keeps length 1.0 with quantity 2. The third is compared against the bucket's length of 1.0. The difference is 1.6e-6, above the tolerance, so it starts its own bucket. The result is two entries, (2, 1.0) and (1, 1.0000016). That is predictable, and it is the case a test should pin down, so nobody later changes the bucket length rule without noticing.

Non-finite lengths need thought as well. For a NaN length the difference is NaN, and NaN <= 1e-6 is false, so a NaN entry never combines with anything, not even another NaN, and each stays as its own line. Two infinities of the same sign subtract to NaN and likewise stay separate. I would rather keep such entries visible as separate lines than fold them into a real length, and the comparison gives that without any extra branches.

I also add two static sums, SumTotalLength and SumQuantity. Both skip null entries and throw for a null sequence, to match Merge. SumQuantity uses checked addition for the same reason CombineWith does. SumTotalLength adds each item's TotalLength in double. A caller that only wants the overall figure does not need to merge first, because merging changes the total only by rounding and by the within-tolerance length differences it folds into each bucket.

A concrete example shows the difference. The input is (2, 1.5), (3, 1.5), (1, 2.0). Today the caller gets three objects, and the only thing the type offers is each pair's Quantity and Length. Afterwards, Merge returns (5, 1.5) followed by (1, 2.0). SumQuantity returns 6, and SumTotalLength returns 2×1.5 + 3×1.5 + 1×2.0 = 9.5. The first merged pair's TotalLength is 7.5. A second example: (4, -0.5) on its own has a TotalLength of -2.0, unchanged from what the stored values imply.

Supporting changes are small. The file needs System.Collections.Generic for List and IEnumerable. The class summary currently says only that the pair is immutable and set once, so I extend it to mention combining, merging and totals. The constructor comment says the values are stored unchanged, which stays true; I add that combining and totals use them as stored, so the two comments agree. I group the getters under a properties region and the new operations under their own region, following the region style AncillaryUsage already uses. AncillaryUsage itself is left alone; its native pointer handling and disposal have nothing to do with this.

Nothing existing changes shape. Quantity, Length and the internal constructor keep their signatures and behaviour, so current construction sites compile and get the same values. All new members are internal except TotalLength. TotalLength is public to match the existing getters, but it is reachable only through an internal type, so the public API surface of the assembly does not grow.

Tests should cover several cases. TotalLength for positive, zero and negative inputs. CanCombineWith exactly at the tolerance boundary, where a difference equal to LengthTolerance counts as combinable because the comparison is <=, and just beyond it. CanCombineWith returning false for null and for NaN. CombineWith throwing ArgumentException for unlike lengths and OverflowException for int.MaxValue plus 1. Merge preserving first-appearance order, skipping nulls, and producing the chained-tolerance result above. The two sums agreeing with a hand-computed total for the mixed example.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Autodesk.Fabrication
 {
     /// <summary>
-    /// An immutable pairing of count and length, set once in the constructor.
+    /// An immutable pairing of count and length, set once in the constructor. Pairs that share a
+    /// length can be combined into a new instance, and whole sequences can be merged and totalled,
+    /// so that repeated ancillary lengths are reported once with their summed quantity.
     /// </summary>
     internal class AncillaryLengthQuantity
     {
@@ -15,6 +18,14 @@
         private double mLength;
 
         /// <summary>
+        /// Largest absolute difference between two lengths for them to be treated as the same
+        /// length when combining or merging.
+        /// </summary>
+        internal const double LengthTolerance = 1e-6;
+
+        #region Properties
+
+        /// <summary>
         /// Get the quantity represented in by this class
         /// </summary>
         public int Quantity
@@ -30,16 +41,120 @@
             get { return mLength; }
         }
 
+        /// <summary>
+        /// Get the combined length of all items, i.e. the quantity multiplied by the length.
+        /// Negative quantities or lengths are not corrected and carry through to the result.
+        /// </summary>
+        public double TotalLength
+        {
+            get { return mQty * mLength; }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Neither value is validated, so zero or negative quantities and lengths are stored
-        /// unchanged.
+        /// unchanged. Combining and totals use the values as stored.
         /// </summary>
         internal AncillaryLengthQuantity(int quantity, double length)
         {
             mQty = quantity;
             mLength = length;
         }
+
+        #region Combining
+
+        /// <summary>
+        /// Determines whether this pair and another describe the same length, within
+        /// <see cref="LengthTolerance"/>, and can therefore be combined. NaN lengths never match.
+        /// </summary>
+        internal bool CanCombineWith(AncillaryLengthQuantity other)
+        {
+            if (other == null)
+                return false;
+
+            return Math.Abs(mLength - other.mLength) <= LengthTolerance;
+        }
+
+        /// <summary>
+        /// Creates a new pair holding the summed quantity of this pair and another of the same
+        /// length. The length of this pair is kept.
+        /// </summary>
+        internal AncillaryLengthQuantity CombineWith(AncillaryLengthQuantity other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (!CanCombineWith(other))
+                throw new ArgumentException("Only quantities of the same length can be combined.", nameof(other));
+
+            return new AncillaryLengthQuantity(checked(mQty + other.mQty), mLength);
+        }
+
+        /// <summary>
+        /// Merges a sequence of pairs so that each distinct length appears once with its summed
+        /// quantity. Each entry joins the first earlier entry it can combine with, results keep the
+        /// order in which each length first appears, and null entries are skipped.
+        /// </summary>
+        internal static List<AncillaryLengthQuantity> Merge(IEnumerable<AncillaryLengthQuantity> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            List<AncillaryLengthQuantity> merged = new List<AncillaryLengthQuantity>();
+            foreach (AncillaryLengthQuantity item in items)
+            {
+                if (item == null)
+                    continue;
+
+                int index = merged.FindIndex(existing => existing.CanCombineWith(item));
+                if (index < 0)
+                    merged.Add(item);
+                else
+                    merged[index] = merged[index].CombineWith(item);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Sums the total length of all pairs in a sequence, skipping null entries.
+        /// </summary>
+        internal static double SumTotalLength(IEnumerable<AncillaryLengthQuantity> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            double total = 0.0;
+            foreach (AncillaryLengthQuantity item in items)
+            {
+                if (item != null)
+                    total += item.TotalLength;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the quantities of all pairs in a sequence, skipping null entries.
+        /// </summary>
+        internal static int SumQuantity(IEnumerable<AncillaryLengthQuantity> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            int total = 0;
+            foreach (AncillaryLengthQuantity item in items)
+            {
+                if (item != null)
+                    total = checked(total + item.mQty);
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 
     /// <summary>
